The ongoing research display only knows a running research. After the player pays to hurry a level, the bar keeps counting down and still quotes a gold price, though further clicks are ignored. When no next level exists, the last bar, time and price stay on screen and the max level node is not switched on. A hurried level should at once show a full bar, zero time left and zero cost until the level rises. A maxed research should show its max level node, a full bar with only its reached level, zero cost, and ignore hurry clicks.

The per-frame display treats every research as running. Update fetches the basic info, looks up the next level, and either returns or draws a countdown with a fraction and a price. Two other situations matter to the player: a level whose hurry is already paid for, and a research with nothing left to reach. Neither has a picture of its own, so the screen shows something that is no longer true.

The hurried case is the more awkward one. On a successful click the request goes into RequestQueue and _hurriedUpToLevel takes the current level, so the guard in HurryClicked rejects any further click for that level. Update never looks at that field. It goes on writing the remaining seconds and a positive price until the level or the time in the basic info changes, which probably takes until the server's answer arrives. The player has just spent gold and sees the same offer again, on a button that silently does nothing.

The max level case comes from the early return. When GetResearchNextLvl gives null, Update leaves before it touches _maxLevel, the bar or the cost. The only thing this method ever does with _maxLevel is switch it off. If a research reaches its top level while the display is open, the node stays hidden from the previous frame and the old text, fraction and price remain. Something else may switch the node on when the whole panel is activated, but that does not help a display that is already open. _hurryValue also keeps its last running amount, and the click guard has no notion of a maximum: a click passes it if the upgrade percentage is not zero.

I want one answer to the question of which situation applies, used by both the drawing and the click. A small private enum with running, hurried and max level does that, worked out from the basic info and _hurriedUpToLevel each time. Storing the state in a field would be the alternative, but then Init, the click and the level change would all have to keep it right. Deriving it means the hurried picture ends by itself as soon as the level exceeds the marker. Max level is tested first, because a research without a next level has nothing to count down to, whatever was hurried before.

For the finished pictures I stay with calls the display already makes. The bar takes a progress fraction, so full is 1. The cost field gets zero gold, which the present formula also produces when no seconds remain, so this is not a new kind of value for it. The hurried text keeps the usual format with zero seconds passed to TimeUtil.SecondsToString. The maxed text is just "lvl " and the level reached, since a next level and a time would be meaningless there. Hiding the bar and the cost field would be another option, but it needs more assumptions about how those objects are built in the scene.

Take a research at level 4 with level 5 next, 125 seconds left and 0.1 gold per second. The present lines show level 5 with the time for 125 seconds and a price of 13. After the hurry, with 124 seconds left, they show the time for 124 seconds and still 13, because 12.4 rounds up, while a click is rejected since 4 >= 4. With the new lines the first picture is identical, and after the hurry the bar is full, the time is that of zero seconds and the price is 0. Once the level becomes 5, 4 >= 5 is false and the normal display returns with level 6, provided that level exists.

If level 5 is the top instead, the present lines freeze whatever the last running frame drew. The new lines switch the node on, write "lvl 5", fill the bar and set both the shown cost and _hurryValue to zero. The click then stops at the guard, so an old amount cannot be charged. The zero-progress condition stays beside the new state check and keeps its meaning.

The click should also change the picture immediately, so I call Update right after the marker is set, as OnEnable already does. The price object is already in the request by then, so resetting _hurryValue does not alter the amount sent. One trade-off remains: if a hurry request were to fail, the level would keep looking finished until the level rises or Init resets the marker. The present code already rejects clicks for that whole period, so no way of retrying is lost, but how failures are handled elsewhere still has to be checked.

Init keeps its signature, and WarMasterContent, which passes a research type to it, needs no change. A test should pin down the running text and the rounded price, the full bar and zero cost straight after a hurry, the return to a countdown when the level rises, and the max level node going on and off as the research shown changes. It should also check that a second click on a hurried level, or any click at max level, adds nothing to the queue.

@@ -1,6 +1,8 @@
 /*
- * Drives the display of one running research. Each frame it shows the next level and time left,
- * the progress fraction and a gold hurry cost. HurryClicked spends that gold through a hurry
+ * Drives the display of one research. Each frame it shows the next level and time left, the
+ * progress fraction and a gold hurry cost. A hurried level shows as finished at zero cost until
+ * the level rises, and a research without a next level shows the max level node with a full bar.
+ * HurryClicked spends the gold of a running research through a hurry
  * request, guarded so each level is hurried at most once.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     /// Level last hurried, where -1 means none. Init resets it for a new research.
     /// </summary>
     private int _hurriedUpToLevel = -1;
+
+	private enum DisplayState
+	{
+		Running,
+		Hurried,
+		MaxLevel
+	}
 
 	public void Init(WarmasterResearch research)
 	{
@@ -38,14 +47,28 @@
 		}
 		
 		ResearchBasicInfo researchBasicInfo = CacheHomeCastle.GetResearchBasicInfo(_research);
-		var nextLevelTable = TBTable.Info.WarmasterResearches.GetResearchNextLvl(researchBasicInfo.schemaResearch.current);
-		if(nextLevelTable == null)
-			return;
+		DisplayState state = GetDisplayState(researchBasicInfo);
 		
-		_maxLevel.SetActiveRecursively( false);
+		_maxLevel.SetActiveRecursively(state == DisplayState.MaxLevel);
 		
+		if (state == DisplayState.MaxLevel)
+		{
+			ShowFinished("lvl "+researchBasicInfo.schemaResearch.current.level);
+		}
+		else if (state == DisplayState.Hurried)
+		{
+			ShowFinished(GetProgressText(researchBasicInfo, 0));
+		}
+		else
+		{
+			ShowRunning(researchBasicInfo);
+		}
+	}
+	
+	private void ShowRunning(ResearchBasicInfo researchBasicInfo)
+	{
 		int seconds = researchBasicInfo.GetUpgradeTimeRemainingInSeconds();
-		progressBar.SetText("lvl "+researchBasicInfo.schemaResearch.current.NextLevel+" - "+TimeUtil.SecondsToString(seconds));
+		progressBar.SetText(GetProgressText(researchBasicInfo, seconds));
         progressBar.SetPercentage(researchBasicInfo.GetUpgradePercentage());
 		
         float goldPerSecond = CacheHomeCastle.GetHurryGoldCostPerSecond();
@@ -54,13 +77,38 @@
         _hurryValue = Mathf.CeilToInt(seconds * goldPerSecond);
         _hurryCost.SetupForCurrency(Currency.Gold, _hurryValue);
 	}
+	
+	private DisplayState GetDisplayState(ResearchBasicInfo researchBasicInfo)
+	{
+		if (TBTable.Info.WarmasterResearches.GetResearchNextLvl(researchBasicInfo.schemaResearch.current) == null)
+		{
+			return DisplayState.MaxLevel;
+		}
+		
+		return _hurriedUpToLevel >= researchBasicInfo.schemaResearch.current.level ? DisplayState.Hurried : DisplayState.Running;
+	}
+	
+	private string GetProgressText(ResearchBasicInfo researchBasicInfo, int seconds)
+	{
+		return "lvl "+researchBasicInfo.schemaResearch.current.NextLevel+" - "+TimeUtil.SecondsToString(seconds);
+	}
+	
+	// Full bar and nothing left to pay.
+	private void ShowFinished(string text)
+	{
+		progressBar.SetText(text);
+		progressBar.SetPercentage(1f);
+		
+		_hurryValue = 0;
+		_hurryCost.SetupForCurrency(Currency.Gold, _hurryValue);
+	}
 
     private void HurryClicked()
     {
         ResearchBasicInfo researchBasicInfo = CacheHomeCastle.GetResearchBasicInfo(_research); 
         int currentLevel = researchBasicInfo.schemaResearch.current.level;
-        // Ignores the click once this level was hurried or while progress is still zero.
-        if (_hurriedUpToLevel >= currentLevel || researchBasicInfo.GetUpgradePercentage() == 0)
+        // Ignores the click once this level was hurried, at max level or while progress is still zero.
+        if (GetDisplayState(researchBasicInfo) != DisplayState.Running || researchBasicInfo.GetUpgradePercentage() == 0)
         {
             return;
         }
@@ -76,6 +124,8 @@
 			HurryResearchRequest request = new HurryResearchRequest(_research, price);
 			RequestQueue.Instance.Add(request);
             _hurriedUpToLevel = currentLevel;
+            // Shows the hurried level as finished right away.
+            Update();
 		}
 		else
 		{
